The first-install screen has no failure path. The install routine starts from the constructor and nothing awaits it. If creating the default folders throws, the exception goes unobserved. The screen then stays at 30% with "Checking File Integrity" forever, and no button appears to close it. If launching Daltevia throws, the user gets a shutdown button but no explanation. Either failure should show which stage broke and why, and the close button should appear. The install should also be retryable without restarting the updater. The success path, including its timing and messages, should stay as it is.

Today `InstallApp` is one long hand-written sequence. It awaits a delay, sets `InstallerProgress` through `UpdateAppProgress`, sometimes changes `ProgessText`, and in two places calls out to `DasCore`. It calls `DasCore.CreateDefaultFolders()` right after progress reaches 30. At the end it calls `DasCore.LoadDaltevia()`, guarded by `if (InstallerProgress == 99)`. The constructor calls `InstallApp()` without awaiting it, and `new InstallViewModel()` is simply handed to `Navigate`. Nothing ever looks at the returned task.

That is the root of the problem. `CreateDefaultFolders` runs after the first `await`, so any exception it throws lands in the returned task rather than the constructor. Nobody observes that task, so the exception disappears. The visible state freezes where it was: `ShowInstallProgess` is true, `ShowShutDownButton` is false, progress is 30 and the text is "Checking File Integrity". The user sees a stalled installer and has no button to leave it. The launch failure is milder. `ShowInstallProgess` is already false and `ShowShutDownButton` already true before `LoadDaltevia` runs, so the user can close the window. But nothing says the launch failed, and the exception vanishes the same way.

The `InstallerProgress == 99` check also does nothing useful. Progress was set to 99 on the line right before it, so the condition is always true. It compares a double with an integer literal, and it looks like a guard when it is not. Once failures are handled explicitly, reaching the end of the sequence already means every step succeeded, so the check can go.

I want to restructure the sequence rather than wrap the existing body in one try/catch. The body is a repeated pattern of delay, progress, optional text and optional action. Writing it as a small static table of steps makes the timing readable in one place and gives a single loop where failures are caught. Each step is a private nested `InstallStep` holding the delay before it, its progress value, its text (null when the text does not change) and an action (null for pure display steps). The table keeps the exact current values. The first step is 500 ms, 30, "Checking File Integrity", folder creation. Then come 1000 ms, 50, "Copying Core Files"; 150 ms, 70, no text; 150 ms, 80, "Validating Installation"; 2000 ms, 98, "Preparing to Launch Daltevia"; and 20 ms, 99, no text. The delays still add up to 3820 ms, so the doc comment's figures stay correct. Within the first step the original order holds: progress, then text, then folder creation. The folder action is written as a lambda rather than a method group. That way the table does not depend on the exact return type of `CreateDefaultFolders`; only the call form already used in this file matters.

For the failure itself I considered two options. One is to await the task somewhere and let the exception escape. The other is to turn the failure into view-model state. Nothing upstream awaits this task, and the constructor has no way to surface it. State is the only thing the view can bind to, so the catch around the step loop calls a new `ReportFailure`. The message is built from the text shown when the step failed, so a folder failure reads "Checking File Integrity failed: " followed by the exception message. The launch gets its own try/catch with the message "Daltevia could not be launched: …", because at that point the step text no longer describes what went wrong.

`ReportFailure` puts the message into `ProgessText` and sets a new `InstallFailed` property. It shows the shutdown button so the user can always leave. It also makes sure `ShowInstallProgess` is true. The status text is probably shown inside the same area as the progress bar, since the two are driven together throughout the sequence. Keeping that area visible means the bar stays frozen at the value where the step failed and the message is readable. For the launch case this means switching the progress area back on after the success path hid it. I'm leaving `ShowProgessText` alone. Nothing in this class sets it today, and I don't want to guess what the view does with it.

Retry is the other half. A new `RetryInstallCommand` wraps a private `RetryInstall`. It does nothing unless `InstallFailed` is true, and otherwise starts `InstallApp` again, unawaited, the same way the constructor does. `InstallApp` now clears `InstallFailed` and resets progress to 0 before its first await. That reset runs synchronously inside the command call, so a second click during a running retry sees `InstallFailed` false and returns. Two overlapping sequences cannot race each other through the table. On the very first run, resetting to 0 changes nothing, because the field already starts at 0.

Re-running the whole table on retry means `CreateDefaultFolders` runs again. That is probably harmless, since creating folders that already exist is normally a no-op. If the launch was what failed, the retry also replays the display steps before launching. That costs a few seconds but keeps one code path. A retry that only relaunches would need a second entry point and a second set of state rules.

Callers are unaffected. `InstallViewModel` still has a parameterless constructor that starts the install, so `Navigate(new InstallViewModel())` behaves as before. `InstallApp` keeps its public signature, and `CloseUpdaterViewCommand` and `CloseUpdaterView` are untouched. The property names the view binds to stay the same. The two additions are `InstallFailed` and `RetryInstallCommand`, which the view can pick up when it wants a retry button. The header comment and both doc comments get a sentence each about the failure path, so they no longer imply the sequence always finishes.

Here is how one failure plays out. Suppose folder creation throws with message M. Today the task faults silently and the screen sits at 30 with "Checking File Integrity" and no shutdown button. After the change, the screen shows 30 with "Checking File Integrity failed: M", the shutdown button is visible, and `InstallFailed` is true. Invoking `RetryInstallCommand` resets progress to 0 and starts again from the 500 ms step. Now suppose `LoadDaltevia` throws N. Today the progress area is hidden, the button is shown, and nothing explains what happened. Afterwards the progress area shows 99 with "Daltevia could not be launched: N" next to the button.

On the success path nothing a user can observe changes. The same values and texts appear after the same delays, then the progress area hides, the button shows and Daltevia launches. The catch blocks use the plain `Exception` type, since the failure could come from file-system or process code in `DasCore` and any of it should be reported.

A test should pin down three things. First, a failing folder action leaves `InstallFailed` true, `ShowShutDownButton` true and progress at 30, with a message prefixed by the step text. Second, a retry after that runs the sequence again and clears the flag. Third, calling the retry command while not failed does nothing. A success-path test should confirm the progress values arrive in the order 30, 50, 70, 80, 98, 99 and that `LoadDaltevia` is reached exactly once.

@@ -3,7 +3,8 @@
  * InstallApp, which steps a progress value and status text through fixed delays, creates the
  * default folders, and finally launches Daltevia and shows a shutdown button. In InstallApp only
  * folder creation and launching call out to other code. Every other step is a timed display
- * change.
+ * change. If a step or the launch throws, the failure is shown in the status text together with
+ * the shutdown button, and the install can be retried.
  */
 using DalteviaUpdater.ECORE;
 using SimpleWPF.Input;
@@ -23,7 +24,35 @@
 		private bool _showProgessText;
 		private bool _showShutDownButton;
 		private bool _showInstallProgess;
+		private bool _installFailed;
 		public ICommand CloseUpdaterViewCommand { get; private set; }
+		public ICommand RetryInstallCommand { get; private set; }
+
+		private sealed class InstallStep
+		{
+			public InstallStep(int delay, int progress, string text, Action action)
+			{
+				Delay = delay;
+				Progress = progress;
+				Text = text;
+				Action = action;
+			}
+
+			public int Delay { get; private set; }
+			public int Progress { get; private set; }
+			public string Text { get; private set; }
+			public Action Action { get; private set; }
+		}
+
+		private static readonly InstallStep[] InstallSteps =
+		{
+			new InstallStep(500, 30, "Checking File Integrity", () => DasCore.CreateDefaultFolders()),
+			new InstallStep(1000, 50, "Copying Core Files", null),
+			new InstallStep(150, 70, null, null),
+			new InstallStep(150, 80, "Validating Installation", null),
+			new InstallStep(2000, 98, "Preparing to Launch Daltevia", null),
+			new InstallStep(20, 99, null, null)
+		};
 
 		public double InstallerProgress
 		{
@@ -61,12 +90,20 @@
 			get { return _showInstallProgess; }
 
 			set { OnPropertyChanged(ref _showInstallProgess, value, "ShowInstallProgess"); }
+		}
+
+		public bool InstallFailed
+		{
+			get { return _installFailed; }
+
+			set { OnPropertyChanged(ref _installFailed, value, "InstallFailed"); }
 		}
 
 		/// <summary>
 		/// InstallApp sets ShowInstallProcessing back to false before its first await, which runs
 		/// synchronously inside this constructor. It is not awaited, so the later steps continue
-		/// after the constructor returns.
+		/// after the constructor returns. Failures in those steps are reported through
+		/// InstallFailed and ProgessText instead of the ignored task.
 		/// </summary>
 		public InstallViewModel()
 		{
@@ -76,49 +113,81 @@
 			InstallApp();
 
 			CloseUpdaterViewCommand = new RelayCommand(CloseUpdaterView);
+			RetryInstallCommand = new RelayCommand(RetryInstall);
 
 		}
 
 		
 		/// <summary>
 		/// Progress moves through 30, 50, 70, 80, 98 and 99, with 500 + 1000 + 150 + 150 + 2000 +
-		/// 20 = 3820 ms of delays in total.
+		/// 20 = 3820 ms of delays in total. If a step or the launch throws, progress stops where it
+		/// was, the failure is shown in ProgessText and the shutdown button appears.
 		/// </summary>
 		public async Task InstallApp()
 		{
 			ShowInstallProcessing = false;
 			ShowInstallProgess = true;
 			ShowShutDownButton = false;
-			await Task.Delay(500);
-			UpdateAppProgress(30);
-			ProgessText = "Checking File Integrity";
-			DasCore.CreateDefaultFolders();
-			await Task.Delay(1000);
-			UpdateAppProgress(50);
-			ProgessText = "Copying Core Files";
-			await Task.Delay(150);
-			UpdateAppProgress(70);
-			await Task.Delay(150);
-			UpdateAppProgress(80);
-			ProgessText = "Validating Installation";
-			await Task.Delay(2000);
-
-			UpdateAppProgress(98);
-			ProgessText = "Preparing to Launch Daltevia";
-			await Task.Delay(20);
-
-			UpdateAppProgress(99);
-			if (InstallerProgress == 99)
-			{
-				ShowInstallProgess = false;
-				ShowShutDownButton = true;
+			InstallFailed = false;
+			UpdateAppProgress(0);
+
+			try
+			{
+				foreach (InstallStep step in InstallSteps)
+				{
+					await Task.Delay(step.Delay);
+					UpdateAppProgress(step.Progress);
+					if (step.Text != null)
+					{
+						ProgessText = step.Text;
+					}
+					if (step.Action != null)
+					{
+						step.Action();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ReportFailure(ProgessText + " failed: " + ex.Message);
+				return;
+			}
+
+			ShowInstallProgess = false;
+			ShowShutDownButton = true;
+			try
+			{
 				DasCore.LoadDaltevia();
 			}
+			catch (Exception ex)
+			{
+				ReportFailure("Daltevia could not be launched: " + ex.Message);
+			}
 		}
 
 		private void UpdateAppProgress(int percentage)
 		{
 			InstallerProgress = percentage;
+		}
+
+		private void ReportFailure(string message)
+		{
+			ProgessText = message;
+			InstallFailed = true;
+			ShowInstallProgess = true;
+			ShowShutDownButton = true;
+		}
+
+		private void RetryInstall()
+		{
+			// InstallApp clears InstallFailed before its first await, so a second retry while the
+			// first is still running does nothing.
+			if (!InstallFailed)
+			{
+				return;
+			}
+
+			InstallApp();
 		}
 
 		private void CloseUpdaterView()
